The default driver headways exist only as four separate tables, for speeds 0, 20, 50 and 80. Code that wants the default headway at a speed in between has to pick a neighbouring table or blend two by itself, and nothing says how those speeds relate to the two-row speed defaults.

Please make the default headway available for any speed and any of the ten columns, with speeds given in the unit of either row of the maximum speed table. It should change smoothly between the table speeds and hold steady beyond the ends. Existing tables and values must stay as they are.

The headway defaults are four arrays of ten entries, defHeadway0, defHeadway20, defHeadway50 and defHeadway80. The speed each one belongs to lives only in its name. A program cannot read a name, so any code that has a speed in hand must already know that the points are 0, 20, 50 and 80, and must choose between the arrays itself. The one comment here says that the last two arrays are equal, which is useful but does not help anyone find a value at 35.

The gap is easy to see with column 0. Its entries are 65, 180, 220 and 220. At speed 35 the present lines offer either 180 from defHeadway20 or 220 from defHeadway50, and the right answer for a point halfway between them is neither. Picking the lower or nearest table also makes the headway jump: in column 9 it would go from 35 to 80 somewhere between 0 and 20, depending on where the caller puts its threshold.

I want one lookup that takes a speed and a column and blends linearly between the two surrounding tables. Linear is the plainest reading of four sample points, and it passes through each of them exactly, so the lookup never disagrees with the arrays. For column 0 at speed 35 it gives 180 plus half of 40, which is 200. For column 9 at speed 10 it gives 35 plus half of 45, which is 57.5. That second value is why the result is a double although the arrays hold int: rounding would bring back small steps that the blending is meant to remove.

The other question is the unit. defMaxSpeed has two rows, 80 against 128 in the first column and 65 against 104 in the fifth, so the second row is the first times about 1.6. The largest entry of its first row is 80, the same as the top headway speed, so I take the speeds in the headway names to be in the unit of row 0. That is an inference from the numbers, but the names and that row fit together well, and I write it down beside both tables so the assumption can be seen.

Given that, the speed points themselves can follow the same two-row convention: 0, 20, 50, 80 in row 0 and 0, 32, 80, 128 in row 1. The factor 1.6 lands on whole numbers at every point, and 128 is exactly what defMaxSpeed pairs with 80. A caller then passes the same row index it would use for defMaxSpeed. Speed 56 in row 1 lies halfway between 32 and 80, so column 0 gives 200 again, the same as 35 in row 0. I prefer this to a conversion factor inside the lookup, because the arrays here already express units as rows and a second mechanism would be harder to follow.

I also considered merging the four arrays into one two-dimensional table. That would read nicely, but the arrays are public, and other code probably reads them by name when it fills its driver settings. Keeping them and adding a small private list that refers to them in speed order costs one line and leaves every existing access valid. The list holds references and not copies, so the lookup and the named arrays cannot drift apart. Its position matters, though: static field initializers run in textual order, so it has to come after defHeadway80, or it would capture nulls.

At the ends I hold the value steady. Below or at the first point the lookup returns the entry of defHeadway0, and above the last point it returns the entry of defHeadway80. Extending the slope would be risky at the low end, where a negative speed would pull the headway below the standing value. At the high end the slope is zero anyway, since defHeadway50 and defHeadway80 are identical; column 0 gives 220 at 65 and at 100 alike. A speed that is not a number fails every comparison and so ends up with the top-speed entry, which I find acceptable.

A row or column outside the tables raises the ordinary index exception, just as direct indexing of the arrays does. I add no separate check. One thing to watch is the column: the vehicle code compares mDriverType with AGGRESSIVE_DRIVER_TYPE, and whether that driver type counts from zero still has to be checked before someone passes it straight in. The parameter is therefore called column, and its comment says 0 to 9.

The comments need a little care too. The opening description says that callers choose the row and the column, which stays true of the two-row tables, but it should mention that headways can also be read by speed. The remark on defHeadway80 remains correct and gains its consequence, a flat headway from 50 to 80.

A test should pin the four table speeds in both rows for a column in the middle and one at each end, where the result must equal the array entry exactly. It should also cover 35 in row 0 and 56 in row 1 giving 200 for column 0, 10 in row 0 giving 57.5 for column 9, and a negative speed and one above the last point returning the end values. Nothing calls the lookup yet, so the simulation itself behaves as it does today.

@@ -3,7 +3,8 @@
  * vehicle types (names, shapes, sizes, speeds) and some for driver behaviour (reactions, headways,
  * decelerations, safety factors). It also holds the route-step approval flag masks and shared
  * history record templates. Two-row tables keep two parallel rows of ten, and callers choose the
- * row and the column.
+ * row and the column. The default headways can also be read for any speed, given in the unit of
+ * either row, through GetDefaultHeadway.
  */
 #region using
 
@@ -67,13 +68,28 @@
         public static readonly int[] defyellowReact10 = { 7, 9, 10, 10, 12, 13, 13, 14, 14, 17 };
         public static readonly int[] defgreenReact10 = { 8, 7, 6, 6, 5, 5, 5, 4, 3, 2 };
 
+        /// <summary>
+        /// The number in each defHeadway name is the speed the table belongs to, in the unit of
+        /// row 0 of defMaxSpeed. GetDefaultHeadway gives the values between these speeds.
+        /// </summary>
         public static readonly int[] defHeadway0 = { 65, 63, 60, 58, 55, 45, 42, 40, 37, 35 };
         public static readonly int[] defHeadway20 = { 180, 170, 160, 150, 140, 120, 110, 100, 90, 80 };
         public static readonly int[] defHeadway50 = { 220, 200, 190, 180, 170, 150, 140, 130, 120, 100 };
         /// <summary>
-        /// These values are identical to defHeadway50, so the two defaults give equal headways.
+        /// These values are identical to defHeadway50, so the two defaults give equal headways and
+        /// the headway stays flat from 50 to 80.
         /// </summary>
         public static readonly int[] defHeadway80 = { 220, 200, 190, 180, 170, 150, 140, 130, 120, 100 };
+        /// <summary>
+        /// These are the speeds of the four headway tables, in ascending order. The rows use the
+        /// same units as the rows of defMaxSpeed, so row 1 is 1.6 times row 0.
+        /// </summary>
+        public static readonly int[,] defHeadwaySpeed = { { 0, 20, 50, 80 }, { 0, 32, 80, 128 } };
+        /// <summary>
+        /// Entry i is the headway table for column i of defHeadwaySpeed. This must stay below the
+        /// four tables, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly int[][] defHeadwayTables = { defHeadway0, defHeadway20, defHeadway50, defHeadway80 };
 
         public static readonly int[] defGapFactor = { 115, 112, 110, 105, 100, 100, 95, 90, 88, 85 };
         public static readonly int[] defdeltaPlus = { 150, 150, 150, 150, 150, 20, 20, 20, 12, 12 };
@@ -94,6 +110,10 @@
         public static readonly string[] defShape = { "Car", "Car", "Truck", "SemiTrk", "SemiTrk", "DBTruck", "Bus", "Car", "Car", "Car" };
         public static readonly int[] defOccurance = { 64, 16, 60, 10, 5, 5, 20, 16, 4, 0 };
 
+        /// <summary>
+        /// Row 0 is in the unit of the speeds in the defHeadway names. Row 1 is about 1.6 times
+        /// row 0. The rows of defHeadwaySpeed follow the same order.
+        /// </summary>
         public static readonly int[,] defMaxSpeed = { { 80, 80, 80, 72, 65, 65, 70, 80, 80, 75 }, { 128, 128, 128, 115, 104, 104, 112, 128, 128, 120 } };
         public static readonly int[,] deflength10 = { { 160, 140, 350, 530, 530, 640, 400, 160, 140, 160 }, { 488, 426, 1067, 1616, 1616, 1950, 1220, 488, 426, 488 } };
         public static readonly int[,] defwidth10 = { { 60, 60, 80, 80, 80, 80, 80, 60, 60, 60 }, { 180, 180, 240, 240, 240, 240, 240, 180, 180, 180 } };
@@ -126,5 +146,33 @@
         public static SimCommonRecords.TVehiclePositionNode vPos = new SimCommonRecords.TVehiclePositionNode() { mVehiclePositionNodeTag = SIM_HistoryRecordType.SIM_VEH_POSITION_RECORD };
         public static SimCommonRecords.TVehicleRemove vRemove = new SimCommonRecords.TVehicleRemove() { mVehicleRemoveTag = SIM_HistoryRecordType.SIM_VEH_REMOVE_RECORD };
         public static SimCommonRecords.TVehicleStartNode vstart = new SimCommonRecords.TVehicleStartNode() { mVehicleStartNodeTag = SIM_HistoryRecordType.SIM_VEH_START_RECORD };
+
+        /// <summary>
+        /// Gives the default headway at any speed, in the same unit as the defHeadway tables. It is
+        /// linear between the table speeds and constant below the first and above the last.
+        /// </summary>
+        /// <param name="row">unit of the speed, as for the rows of defMaxSpeed</param>
+        /// <param name="column">column of the defHeadway tables, 0 to 9</param>
+        /// <param name="speed">speed in the unit of the row</param>
+        public static double GetDefaultHeadway(int row, int column, double speed)
+        {
+            if (speed <= defHeadwaySpeed[row, 0])
+            {
+                return defHeadwayTables[0][column];
+            }
+
+            for (int i = 1; i < defHeadwayTables.Length; i++)
+            {
+                if (speed <= defHeadwaySpeed[row, i])
+                {
+                    double lowSpeed = defHeadwaySpeed[row, i - 1];
+                    double lowHeadway = defHeadwayTables[i - 1][column];
+                    double part = (speed - lowSpeed) / (defHeadwaySpeed[row, i] - lowSpeed);
+                    return lowHeadway + (defHeadwayTables[i][column] - lowHeadway) * part;
+                }
+            }
+
+            return defHeadwayTables[defHeadwayTables.Length - 1][column];
+        }
     };
 }
